When there are fewer than eight quests, the quest panel still shows all eight rows. The extra ones display leftover or placeholder content that matches no quest, which misleads the player. Only rows backed by a current quest should be visible, both while the panel animates open and after the list is refilled. If the list grows again, the rows it needs should come back.

SetData loops only up to list.Length, and its own summary admits that rows past the end of the list keep whatever they showed before. ListAnimationUpdate, meanwhile, walks the whole of mListTweens and reveals row i once curTime reaches i * 0.075, without asking whether that row has a quest. Together they put stale rows on screen: one method never touches them, and the other switches them on every time the cascade plays.

Hiding the surplus rows in SetData alone is not enough, because the next cascade would turn them back on. Filtering only in the cascade is not enough either, because SetData can run on its own and leave a row visible after the list has shrunk. So I want SetData to remember how many quests it last filled, and the cascade to skip any row at or past that count. The cascade could call GetQuestInfo itself, but then it might disagree with what the rows actually display; a count recorded by SetData describes the rows as filled.

Take a list of three quests. Today the cascade reveals rows 3 to 7 as well, from 0.225 s to 0.525 s, with old contents. With the change, rows 0 to 2 appear at 0, 0.075 and 0.15 s as before, and rows 3 to 7 stay inactive. If a later SetData receives five quests, rows 3 and 4 are activated straight away, since no cascade may be running to do it. A full list of eight hides nothing and keeps its current timing.

The order of the calls matters. LobbyUIRoot calls SetData on the panel, but I still have to check whether that always precedes the opening animation. The count therefore starts at eight, so a cascade that runs before the first fill behaves as it does now, and the SetData that follows hides the surplus. Because the cascade reads the count on every frame, it will not bring those rows back. SetData activates only rows at or past the previous count, so an ordinary refill during a cascade does not make waiting rows pop in early; rows gained at that moment do skip their stagger, which I accept. I keep the cascade bounded by the array and add the count as an extra condition, so an oversized list cannot push it out of range. The limit of eight quests itself stays. One new dependency is that SetData now touches the row objects even for an empty list, so the row caches must be filled by then, as any non-empty list probably requires already.

A test should fill three quests, play the cascade to the end and check that exactly the first three rows are active. It should then refill with five and expect five, refill with none and expect none, and confirm that eight quests still show every row. Starting the cascade before SetData is worth its own case.

@@ -36,6 +36,12 @@
     private UISprite[] mListRewardGoldSprs = new UISprite[8];
     private UISprite[] mListRewardPartsSprs = new UISprite[8];
     private UILabel[] mListRewarAmountLabels = new UILabel[8];
+
+    /// <summary>
+    /// Number of quests SetData last filled in. Rows from this index on have no quest and stay
+    /// hidden. Starts at eight so that a cascade played before the first SetData shows every row.
+    /// </summary>
+    private int mQuestCount = 8;
 
     private UIScrollView mScrollView;
 
@@ -101,7 +107,8 @@
     /// <summary>
     /// Hides every row, then on each frame shows row i once the elapsed time reaches i × 0.075 s
     /// and plays its tween from the start. With eight rows the loop runs about 0.6 s: row 4, for
-    /// example, appears at 0.3 s and the last row at 0.525 s.
+    /// example, appears at 0.3 s and the last row at 0.525 s. Rows without a quest are skipped and
+    /// stay hidden.
     /// </summary>
     private IEnumerator ListAnimationUpdate() {
         for (int i = 0; i < mListTweens.Length; i++) {
@@ -113,7 +120,8 @@
         while (curTime <= totalTime) {
             curTime += Time.deltaTime;
             for (int i = 0; i < mListTweens.Length; i++) {
-                if (curTime < i * 0.075) {
+                // mQuestCount is read every frame, so a SetData during the cascade is respected.
+                if (i >= mQuestCount || curTime < i * 0.075) {
                     continue;
                 }
                 if (!mListTweens[i].gameObject.activeSelf) {
@@ -128,10 +136,23 @@
 
     /// <summary>
     /// The list must not be longer than eight, the size of the row arrays. Rows beyond the end of
-    /// the list keep whatever they showed before.
+    /// the list are hidden, and come back once the list is long enough to need them again.
     /// </summary>
     public void SetData() {
         GameData.QuestInfo[] list = Recorder.instance.GetQuestInfo();
+
+        int previousCount = mQuestCount;
+        mQuestCount = list.Length;
+
+        // Only rows that had no quest until now are switched on here. The others are left alone so
+        // that a running cascade still reveals them one by one.
+        for (int i = 0; i < mListTweens.Length; i++) {
+            if (i >= mQuestCount) {
+                mListTweens[i].gameObject.SetActive(false);
+            } else if (i >= previousCount) {
+                mListTweens[i].gameObject.SetActive(true);
+            }
+        }
 
         for (int i = 0; i < list.Length; i++) {
             GameData.QuestInfo _info = list[i];
